The user-defined wiki tests only ever ask for one node: customer 7 in region EU. The customer rows carry no region, so a popup is expected to answer the same row as an expanded node, and no saved SQL uses the second node value. A wrong answer for any other node could pass unnoticed. Let the tests choose the node values, for both the generic wiki query and the saved SQL. Check exactly which customers come back for different nodes, including nodes that match nobody. Keep every present check.

The request helper for the generic wiki query writes node1val as 7 and node2val as EU into every body. Its own comment says so: only the flags and the scheme vary. That was enough to check the shape of the generated SQL, but it means the theory over first node, expand and popup never asks about a second customer or a second region.

The customer rows have the same limit. They hold a name, an amount and a Cust_Id, but no region, although the popup case expects a condition on T0.[Region] in the SQL. With nothing to compare the region with, the second node value cannot affect which rows come back. The popup case therefore expects exactly the answer of the expand case: the row of customer 7 with the amount 1500, and not the row of customer 8.

The saved SQL test is narrower still. The only SQL it saves filters on @Node1Val alone and is stored under Expand. Popup appears only as the node type for which nothing is saved. So the test shows both values being sent, but never a saved statement whose answer depends on the second one.

The remedy has two halves that need each other. The node values have to become something a case can choose, and the rows have to differ in both customer and region. Varying the values over the present rows would leave the region without effect on the answer, and richer rows with fixed values would still exercise a single node.

For the first half I give Wiki two optional parameters after scheme, node1 and node2, defaulting to 7 and EU. A call that passes only the flags, with or without a scheme, builds the same body as now. I prefer this to a second body builder, because the element order would then have to be kept in step in two places.

For the second half I keep the two present customers and their numbers, put them in EU and US, and add a third row with the amount 90, also numbered 7 but in US. That third row is what separates the node kinds. Expanding 7 now answers 1500 and 90, a popup on 7 and EU answers only 1500, and a popup on 7 and US answers only 90.

Sharing a Cust_Id between two rows would be odd in a real customer table. Here the rows stand for the answer of a joined and grouped query, since they already carry lblNode11 and lblNode12 as columns, so two rows under one node are what an expanded node should be able to show. I say so beside the rows, so that nobody later takes the repeated 7 for a slip.

The saved SQL test sets up its own smaller customer list at present. I let both tests draw on one list, so that the expected names mean the same thing in each. The saved SQL then gets a popup form that adds a condition on Region to the one on Cust_Id. The case where Expand is saved and Popup is asked for stays, and still expects no customer and no sign of the saved statement having run.

A boolean saying whether everything came back no longer describes the outcomes, so each case names the customers it expects. One shared check walks the whole list: an expected name must appear in its lblNode11 element, and any other name must not appear anywhere in the body. That is at least as strict as the present checks, which look for one element and for the absence of one name. For the generic query it treats the lblNode12 amounts the same way, so the check for 1500 survives wherever that customer is expected.

The amounts are checked only for the generic query. The saved statement selects just the customer's name, so demanding a second column from it would pin down how the test database answers and not what the service does. An optional argument on the shared check keeps that difference visible at the call.

The SQL assertions need to follow the inputs. Today the log is searched for @Node1Val=7 @Node2Val=EU, which would also hold if the values were somehow stuck at those two. With the expected text built from the case's own values, expanding customer 8 has to show @Node1Val=8 and answer 200, where the present theory cannot ask the question. The WHERE, GROUP BY and parameter order remain part of the same exact text.

The first node deserves a case with other values as well. It has no WHERE, so passing 8 and US must still answer all three customers while both values appear in the log. That pins down that the flags, and not the presence of values, decide whether the answer is narrowed.

Nodes that match nobody are the other edge. Customer 9 does not exist, and customer 8 is not in EU, so expanding the one and opening a popup on the other should both give a successful answer with no customer in it. The popup on 8 and EU is the more telling of the two, because each half matches some row and only the pair fails. Call demands status 200, so a fault for an empty result would fail these cases.

One thing still has to be checked when the tests run: that the test database filters on Region as it does on Cust_Id. It probably does, since the present expand case relies on a bracketed, prefixed condition dropping customer 8, and the popup condition has the same form. The refusal cases should be unaffected by the extra column, because they expect a fault before the query is sent. Nothing in the service has to change, and the comments about fixed values and the old pair of rows are brought up to date.

@@ -2,8 +2,10 @@
  * Tests the 269 part's UserDefined_Wiki SOAP service. The data-driven theories cover its reads,
  * writes, template and reference-key saves, the generated generic-wiki query, and the jobs it
  * refuses. Helpers build the request bodies: Map writes a serialized string dictionary and Wiki
- * writes the node flags and values. WikiRows gives the tag library, reference keys and customer
- * rows that the generic query reads. Successful calls go through Call, which demands status 200;
+ * writes the node flags and the node values that a case chooses. WikiRows gives the tag library,
+ * reference keys and customer rows that the generic query reads; the saved SQL reads the same
+ * customers, and AssertCustomers checks exactly which of them came back. Successful calls go
+ * through Call, which demands status 200;
  * the refusal theory uses Send, so it can expect status 500 and then check that the SQL it names
  * never reached the log.
  */
@@ -50,12 +52,43 @@
                 + "</" + name + ">";
         }
 
-        private static string Wiki(string nodes, string first, string expand, string popup, string scheme = "FCN")
-        {
-            // Node values are always 7 and EU and the template is always Deals; only the flags and
-            // the scheme vary.
-            return nodes + "<firstnodeyn>" + first + "</firstnodeyn><expandyn>" + expand + "</expandyn><popupyn>" + popup + "</popupyn><node1val>7</node1val><node2val>EU</node2val>"
+        private static string Wiki(string nodes, string first, string expand, string popup, string scheme = "FCN", string node1 = "7", string node2 = "EU")
+        {
+            // The template is always Deals; the flags, the scheme and the node values vary, and
+            // the node is customer 7 in EU unless a case says otherwise.
+            return nodes + "<firstnodeyn>" + first + "</firstnodeyn><expandyn>" + expand + "</expandyn><popupyn>" + popup + "</popupyn>"
+                + "<node1val>" + node1 + "</node1val><node2val>" + node2 + "</node2val>"
                 + "<Template_Name>Deals</Template_Name><Scheme_Name>" + scheme + "</Scheme_Name>";
+        }
+
+        /// <summary>The customers as lblNode11, lblNode12, Cust_Id and Region.</summary>
+        // Two rows share Cust_Id 7 on purpose: node1val 7 keeps both, and only node2val tells them
+        // apart. No row has Cust_Id 9, and 8 is not in EU.
+        private static readonly string[] CustomerRows = { "Ann Ltd,1500,7,EU", "Bob plc,200,8,US", "Cust Three,90,7,US" };
+
+        private void Customers()
+        {
+            _b.Rows("Customers", new[] { "lblNode11,lblNode12,Cust_Id:int,Region" }.Concat(CustomerRows).ToArray());
+        }
+
+        /// <summary>
+        /// Demands that the body holds the customers of these comma-separated names and none of the
+        /// others; with amounts, their lblNode12 values likewise.
+        /// </summary>
+        private static void AssertCustomers(string names, string body, bool amounts = false)
+        {
+            string[] expected = names.Split(',');
+            foreach (string row in CustomerRows)
+            {
+                string[] cells = row.Split(',');
+                bool wanted = expected.Contains(cells[0]);
+                if (wanted)
+                    Assert.Contains(":lblNode11>" + cells[0] + "<", body);
+                else
+                    Assert.DoesNotContain(cells[0], body);
+                if (amounts)
+                    Assert.Equal(wanted, body.Contains(":lblNode12>" + cells[1] + "<"));
+            }
         }
 
         /// <summary>The tag library, the reference keys and the customers' table that the generic wiki reads.</summary>
@@ -68,9 +101,7 @@
             // Both FCN tables are keyed on Cust_Id as Node1_Key, which is what the generated join
             // uses; Region is the Node2_Key of Customers.
             _b.Rows("Wiki_Reference_Keys", "Field_Database,Table_schema,SQL_Table,Node1_Key,Node2_Key,Scheme_Name", "DealsDB,dbo,Customers,Cust_Id,Region,FCN", "DealsDB,dbo,Deals,Cust_Id,Desk,FCN");
-            // Ann Ltd has Cust_Id 7, matching node1val, while Bob plc at 8 is expected back only
-            // when the first node asks for every row.
-            _b.Rows("Customers", "lblNode11,lblNode12,Cust_Id:int", "Ann Ltd,1500,7", "Bob plc,200,8");
+            Customers();
         }
 
         /// <summary>
@@ -248,20 +279,24 @@
         /// an expanded node's those of node1val, a popup's those of node1val and node2val; an aggregated field groups the others.
         /// </summary>
         [Theory]
-        [InlineData("Y", "N", "N", "", true)]
-        [InlineData("N", "Y", "N", " WHERE T0.[Cust_Id] = @Node1Val", false)]
-        [InlineData("N", "N", "Y", " WHERE T0.[Cust_Id] = @Node1Val AND T0.[Region] = @Node2Val", false)]
-        public void Get_Generic_wiki_Details_SelectsTheChosenFieldsFromTheirTables(string first, string expand, string popup, string where, bool all)
-        {
-            // Flags Y/N/N ask for every row, N/Y/N for node1val's rows, and N/N/Y for node1val and
-            // node2val together.
+        [InlineData("Y", "N", "N", "7", "EU", "", "Ann Ltd,Bob plc,Cust Three")]
+        [InlineData("Y", "N", "N", "8", "US", "", "Ann Ltd,Bob plc,Cust Three")]
+        [InlineData("N", "Y", "N", "7", "EU", " WHERE T0.[Cust_Id] = @Node1Val", "Ann Ltd,Cust Three")]
+        [InlineData("N", "Y", "N", "8", "EU", " WHERE T0.[Cust_Id] = @Node1Val", "Bob plc")]
+        [InlineData("N", "Y", "N", "9", "EU", " WHERE T0.[Cust_Id] = @Node1Val", "")]
+        [InlineData("N", "N", "Y", "7", "EU", " WHERE T0.[Cust_Id] = @Node1Val AND T0.[Region] = @Node2Val", "Ann Ltd")]
+        [InlineData("N", "N", "Y", "7", "US", " WHERE T0.[Cust_Id] = @Node1Val AND T0.[Region] = @Node2Val", "Cust Three")]
+        [InlineData("N", "N", "Y", "8", "EU", " WHERE T0.[Cust_Id] = @Node1Val AND T0.[Region] = @Node2Val", "")]
+        public void Get_Generic_wiki_Details_SelectsTheChosenFieldsFromTheirTables(string first, string expand, string popup, string node1, string node2, string where, string customers)
+        {
+            // Flags Y/N/N ask for every row whatever the node values, N/Y/N for node1val's rows,
+            // and N/N/Y for node1val and node2val together.
             WikiRows();
 
-            string body = Call("Get_Generic_wiki_Details", Wiki(Map("selectlistdata", "lblNode11", "Customer", "lblNode12", "Notional"), first, expand, popup));
-
-            Assert.Contains(":lblNode11>Ann Ltd<", body);
-            Assert.Contains(":lblNode12>1500<", body);
-            Assert.Equal(all, body.Contains("Bob plc"));
+            string body = Call("Get_Generic_wiki_Details",
+                Wiki(Map("selectlistdata", "lblNode11", "Customer", "lblNode12", "Notional"), first, expand, popup, node1: node1, node2: node2));
+
+            AssertCustomers(customers, body, amounts: true);
             string sql = _b.SqlOutput;
             // The first field's table is T0 and the aggregated field's table is T1; Notional is
             // summed and Customer becomes the GROUP BY.
@@ -269,27 +304,31 @@
             Assert.Contains(" JOIN [DealsDB].[dbo].[Deals] T1 ", sql);
             // Both node values are sent as parameters in every case, even when the WHERE uses
             // neither or only one.
-            Assert.Contains(" ON T1.[Cust_Id] = T0.[Cust_Id]" + where + " GROUP BY T0.[Cust_Name] @Node1Val=7 @Node2Val=EU", sql);
+            Assert.Contains(" ON T1.[Cust_Id] = T0.[Cust_Id]" + where + " GROUP BY T0.[Cust_Name] @Node1Val=" + node1 + " @Node2Val=" + node2, sql);
         }
 
         /// <summary>GetdatafromSavedSQL: the SQL saved for the node type runs with the node values; none saved, no rows.</summary>
         [Theory]
-        [InlineData("Expand", true)]
-        [InlineData("Popup", false)]
-        public void GetdatafromSavedSQL_RunsTheSavedSQLWithTheNodeValues(string nodeType, bool saved)
-        {
-            // Only the Expand node type has saved SQL, which filters on @Node1Val.
-            _b.Rows("Wiki_Template_SQL", "FW_SQL,FW_TemplateID:int,FW_NodeType,Scheme_Name", "SELECT Cust_Name AS lblNode11 FROM Customers WHERE Cust_Id = @Node1Val,3,Expand,FCN");
-            _b.Rows("Customers", "lblNode11,Cust_Id:int", "Ann Ltd,7", "Bob plc,8");
-
-            string body = Call("GetdatafromSavedSQL", "<Template_ID>3</Template_ID><Template_Name>Deals</Template_Name><NodeType>" + nodeType + "</NodeType><Scheme_Name>FCN</Scheme_Name><Node1Val>7</Node1Val><Node2Val>EU</Node2Val>");
-
-            Assert.Equal(saved, body.Contains(":lblNode11>Ann Ltd<"));
-            Assert.DoesNotContain("Bob plc", body);
-            // The lookup of the saved SQL is logged for both node types; only the Expand case goes
-            // on to run it.
+        [InlineData("Expand", "Expand", "7", "EU", "Ann Ltd,Cust Three")]
+        [InlineData("Expand", "Expand", "8", "EU", "Bob plc")]
+        [InlineData("Popup", "Popup", "7", "EU", "Ann Ltd")]
+        [InlineData("Popup", "Popup", "7", "US", "Cust Three")]
+        [InlineData("Expand", "Popup", "7", "EU", "")]
+        public void GetdatafromSavedSQL_RunsTheSavedSQLWithTheNodeValues(string savedType, string nodeType, string node1, string node2, string customers)
+        {
+            // One node type has saved SQL: Expand's filters on @Node1Val, Popup's on @Node2Val too.
+            string savedSql = "SELECT Cust_Name AS lblNode11 FROM Customers WHERE Cust_Id = @Node1Val" + (savedType == "Popup" ? " AND Region = @Node2Val" : "");
+            _b.Rows("Wiki_Template_SQL", "FW_SQL,FW_TemplateID:int,FW_NodeType,Scheme_Name", savedSql + ",3," + savedType + ",FCN");
+            Customers();
+
+            string body = Call("GetdatafromSavedSQL", "<Template_ID>3</Template_ID><Template_Name>Deals</Template_Name><NodeType>" + nodeType + "</NodeType><Scheme_Name>FCN</Scheme_Name>"
+                + "<Node1Val>" + node1 + "</Node1Val><Node2Val>" + node2 + "</Node2Val>");
+
+            AssertCustomers(customers, body);
+            // The lookup of the saved SQL is logged in every case; the SQL itself runs only when it
+            // was saved for the node type asked for.
             Assert.Contains("@FW_TemplateID=3 @FW_NodeType=" + nodeType + " @Scheme_Name=FCN", _b.SqlOutput);
-            Assert.Equal(saved, _b.SqlOutput.Contains("SQL SELECT Cust_Name AS lblNode11 FROM Customers WHERE Cust_Id = @Node1Val @Node1Val=7 @Node2Val=EU"));
+            Assert.Equal(savedType == nodeType, _b.SqlOutput.Contains("SQL " + savedSql + " @Node1Val=" + node1 + " @Node2Val=" + node2));
         }
 
         /// <summary>
